Removing a shop only marks its record as deleted, yet this data-access class offers no way to see which shops the logged-in user has removed or to put one back in use. Someone who removes the wrong shop has no direct way to undo it. Provide a listing of the current user's removed shops, and a way to bring one back by platform and account that reports whether anything was restored. If a shop in use already has that platform and account, nothing should change and the result should say so. Existing lookups and deletion must behave as they do now.

Deletion here is soft. DeleteShop fills a fresh Sys_shop with the key, Isdelete = 1 and the current time in Modifydate, and uses it to update the row. The record therefore survives, and the header comment says as much: GetShopBySysIdAndAcountContainsDel can still find a removed shop. What is missing is the other half. That lookup needs the platform and account to be known beforehand, and nothing the header describes sets isDelete back to 0. The data needed for an undo is kept, but the class has no operation that uses it.

Two operations close that gap. GetDeletedShops returns the removed shops of the logged-in user, using the filter renrafenUserName={0} and isDelete=1. RestoreShop takes a platform id and an account, finds the matching removed row for that user, and clears the mark. I choose platform and account over the numeric id because the class already treats that pair as a way to identify a shop, and because it allows the lookup to carry the same user filter as the other filtered queries. Each entry in the deleted list should supply both values to whoever wants to restore it.

One could argue that a caller can already do this by fetching the shop with GetShopBySysIdAndAcountContainsDel, changing the mark and saving it. That makes every caller know how the soft delete is stored, and that lookup also accepts shops still in use, so it does not separate the two states. Querying with isDelete=1 inside RestoreShop means a row is only touched when it is really a removed one. The rule then sits beside the deletion it reverses.

The case that needs care is a shop that was removed and then added again as a new row. Bringing the old row back would leave two shops in use with the same platform and account, and a lookup that takes the first match could then return either. So RestoreShop first asks GetShopBySysIdAndAcount, and if that finds something it returns false without writing. It also returns false when no removed row matches. If several removed rows share the pair, only the first match is restored. I do not check for clashes of shop name, since the name is not part of what identifies the shop here.

Take sysId 3 and account "storeA", with one row for the current user whose isDelete is 1. Today that row can be read, but no operation here puts it back. With the new method the check for a shop in use should find nothing, the isDelete=1 query returns the row, Isdelete is written as 0 with a new Modifydate, and the result is true. A second identical call finds the shop in use and returns false. If a second row for "storeA" on platform 3 were already in use, the first call would return false as well and the removed row would stay as it is.

For the write I follow the pattern of DeleteShop: a new entity with only the key, Isdelete and Modifydate set. The alternative is to change the entity just read and send it back whole, which could rewrite settings that have nothing to do with the restore. One point still has to be checked: UpdateByKey must write an assigned 0 and not treat it as an unset value. The existing deletion only ever assigns 1, so it does not prove this.

Some comments have to follow. The header says most filtered lookups require isDelete = 0, which stops being accurate once two more queries look for removed rows, so it should speak of the lookups for shops in use and mention the new operations. DeleteShop itself keeps its behaviour and only gains a remark that the row can be brought back. Code that holds the class through IShopSetDao will probably need the two members declared there before it can call them; that is a separate step.

Tests should pin down that the deleted list holds only the current user's removed shops, that a restored shop leaves that list with its other columns intact, and that the stored isDelete really becomes 0. They should also cover both false results, confirming that Modifydate is untouched in each, and a removed shop of another user with the same platform and account, which must not be restored.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the current user's shop records (Sys_shop) through the shared Session. Every
- * lookup by filter includes renrafenUserName equal to the logged-in user, and most also require
- * isDelete = 0. Deletion is soft: it sets isDelete to 1 and stamps Modifydate, so
- * GetShopBySysIdAndAcountContainsDel can still find a removed shop. Lookup by key is not scoped to
- * the user.
+ * lookup by filter includes renrafenUserName equal to the logged-in user, and the ones for shops in
+ * use also require isDelete = 0. Deletion is soft: it sets isDelete to 1 and stamps Modifydate, so
+ * GetShopBySysIdAndAcountContainsDel can still find a removed shop. GetDeletedShops lists the
+ * removed shops and RestoreShop puts one back in use. Lookup by key is not scoped to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,25 @@
         }
 
         /// <summary>
+        /// 获取当前系统登录用户已经删除的店铺
+        /// </summary>
+        /// <returns></returns>
+        public IList<Sys_shop> GetDeletedShops()
+        {
+            string strSql = "renrafenUserName={0} and isDelete=1";
+            object[] obj = new object[] { CurrentLoginUser.UserName };
+            return Session.GetEntityListByWhere<Sys_shop>(strSql, obj);
+        }
+
+        /// <summary>
         /// 删除店铺
         /// </summary>
         /// <param name="shopId"></param>
         public void DeleteShop(int shopId)
         {
             // Only Id, Isdelete and Modifydate are set on a new entity, which is then used to
-            // update the row with that key. No existence check is made first.
+            // update the row with that key. No existence check is made first. The row stays in the
+            // table, so RestoreShop can bring the shop back later.
             Sys_shop shop = new Sys_shop();
             shop.Isdelete = 1;
             shop.Modifydate = DateTime.Now;
@@ -71,6 +83,31 @@
             string strSql = "renrafenUserName={0} and isDelete=0 and sysId={1} and username={2}";
             object[] obj = new object[] { CurrentLoginUser.UserName, sysId, acount };
             return Session.GetFristEntityByWhere<Sys_shop>(strSql, obj);
+        }
+
+        /// <summary>
+        /// 通过平台和账号恢复已经删除的店铺，已有相同平台和账号的店铺在使用时不恢复
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="acount"></param>
+        /// <returns>是否恢复了店铺</returns>
+        public bool RestoreShop(int sysId, string acount)
+        {
+            // Restoring next to a shop in use would leave two with the same platform and account.
+            if (GetShopBySysIdAndAcount(sysId, acount) != null)
+                return false;
+            string strSql = "renrafenUserName={0} and isDelete=1 and sysId={1} and username={2}";
+            object[] obj = new object[] { CurrentLoginUser.UserName, sysId, acount };
+            Sys_shop deleted = Session.GetFristEntityByWhere<Sys_shop>(strSql, obj);
+            if (deleted == null)
+                return false;
+            // As in DeleteShop, only Id, Isdelete and Modifydate are set on the entity.
+            Sys_shop shop = new Sys_shop();
+            shop.Isdelete = 0;
+            shop.Modifydate = DateTime.Now;
+            shop.Id = deleted.Id;
+            Session.UpdateByKey<Sys_shop>(shop);
+            return true;
         }
 
         /// <summary>
